The per-question results tab gives a correct percentage for each question but nothing for the learn item as a whole, so a teacher has to estimate the class's overall performance from the rows. Make an overall correct percentage available to the page. It should weigh every counted student answer equally, follow each load of that tab, and be absent when no answers count.

When the per-question tab loads, the loop works on one question at a time. For a question whose StudentCount is not 0 it derives a correct share from students and errors, and the finished list then goes into QuestionAnswerResultList. No figure survives across questions: the only variable that runs through the loop is index, which serves numbering. The page can therefore show 75% on one row and 0% on the next, but it has nothing to bind to for the whole item.

I want the overall figure to be total correct answers over total answers, not the average of the row percentages. The two can differ as soon as questions have different numbers of answers. Take one question with 40 students and 10 errors, and another with 10 students and 10 errors. Today the rows read 75% and 0%, and there is no overall value. Averaging the rows would give 37.5, which lets ten answers count as much as forty. Summing gives 30 correct out of 50, so the new property reads "60%", which is what a teacher would expect.

The sums belong inside the existing StudentCount check. The branch just above it sets StudentCount to 0 for some questions, and those get no share of their own. If I summed errors outside the check, a question with a zeroed count could still bring in its ErrCount and drag the total down, even below zero. Inside the check, the overall figure covers exactly the questions that receive a percentage. I keep the totals as doubles, so the final division is not an integer one, and I format with N0 so the text matches the row percentages.

The edge case is a reply in which no question counts, including an empty list. Both totals are then 0, and dividing them would produce NaN, which would end up as text on the page. I set the property to null instead, which also clears a value left from an earlier load. A real 0% stays distinct from that: 10 students with 10 errors gives "0%", while no counted answers gives null. The assignment sits right after the list is replaced, so the figure and the rows come from the same reply. It goes through SetProperty like the neighbouring properties, so a bound label should update by itself.

A test should pin down the unequal case above as "60%", a zeroed question that has errors leaving the figure untouched, null for an empty reply, and a second load replacing the first value. The row values and their order should come out as they do now, since the totals only read from each item. The page still needs a label bound to the new property. That is separate work, and until it is done nothing changes on screen.

@@ -90,6 +90,17 @@
             set { SetProperty(ref _questionAnswerResultList, value); }
         }
 
+        string _overallCorrectPercentString;
+        /// <summary>
+        /// Correct share over all counted answers of tab 1, for example "60%". Null until tab 1 has
+        /// loaded, and null again when no question in the reply has a counted answer.
+        /// </summary>
+        public string OverallCorrectPercentString
+        {
+            get { return _overallCorrectPercentString; }
+            set { SetProperty(ref _overallCorrectPercentString, value); }
+        }
+
         ObservableRangeCollection<UserAllInfo> _userList = new ObservableRangeCollection<UserAllInfo>();
         public ObservableRangeCollection<UserAllInfo> UserList
         {
@@ -325,6 +336,9 @@
                         // Id and Title come from the position in the reply. Index 0 becomes Id 0
                         // and the 1-based title "第1题".
                         int index = 0;
+                        // Totals over all counted questions, for the overall percentage.
+                        double answerTotal = 0;
+                        double correctTotal = 0;
                         foreach (var item in data)
                         {
                             item.Id = index;
@@ -338,6 +352,9 @@
                             }
                             if (item.StudentCount != 0)
                             {
+                                answerTotal += (double)item.StudentCount;
+                                correctTotal += (double)(item.StudentCount - item.ErrCount);
+
                                 // Correct share = (students − errors) / students. For example, 40
                                 // students with 10 errors gives 0.75, shown as "75%" because N0
                                 // rounds to a whole number.
@@ -347,6 +364,17 @@
                             index++;
                         }
                         QuestionAnswerResultList.ReplaceRange(data);
+
+                        // Every answer weighs the same, so this is not the average of the question
+                        // percentages. 30 correct out of 40 and 0 out of 10 give "60%".
+                        if (answerTotal > 0)
+                        {
+                            OverallCorrectPercentString = $"{(correctTotal / answerTotal * 100).ToString("N0")}%";
+                        }
+                        else
+                        {
+                            OverallCorrectPercentString = null;
+                        }
                     }
                 }
                 else if (ResultLb == 2)
